When a query returns several result sets, the reader log mixes them. All rows go under the header of the first row read, so rows from a later result set appear under column names that are not theirs, and the row limit is used up across all of them together. The log should show each result set separately, with its own header, table and row count, including empty ones. The row limit should apply to each result set, and the block should open with the overall row count, number of result sets and reading time. Output for a single result set must stay exactly as it is.

The log keeps exactly one TableLogging and one RowCount for the whole life of the wrapper. Both are set up in the constructor, and TableLogging has no setter, so nothing can swap it later. NextResult passes the call to the inner reader, brackets it with Start and Stop, and returns the value. The logging side never learns that the reader has moved on to another shape of row.

The consequence shows in Write. AddHeader runs only when RowCount is 0, and the comment above it says plainly that the count is never reset and that later rows go under the same header. That is fine for one SELECT, but wrong for a batch. Column names and alignments belong to the first row read, while the values beneath them can come from a completely different query.

Take a batch whose first result set has Id and Name with five rows, and whose second has Code, Amount and Active with three rows, read with a limit of 4. Today the fifth row and all three rows of the second set only raise the count. The summary reads "8 Rows (only first 4 logged)." followed by the reading time, and one table follows with Id and Name. Nothing hints that a second result set existed, let alone what it held.

Without a limit it is arguably worse. All eight rows are offered to the same table, so three rows carrying three texts each land under two headings. Whether TableLogging prints a ragged row or rejects it I would have to check, but neither answer is useful to someone reading the log to find out what a query returned.

The state that is wrong is therefore small: a table and a counter that should live as long as a result set but live as long as the reader. I want to pair them in a small private ResultSet class and let Logging hold a list of those. The list starts with one entry, because a reader is already positioned on its first result set when it is wrapped.

TableLogging and RowCount can then stay as private properties that forward to the last entry. That keeps Write as it is apart from its comment: the test for a zero count now becomes true again on the first row of every result set, and AddHeader therefore runs with the names and types of that set. Rewriting the recording code to pass a result set around would touch more lines for the same behaviour.

I considered simply resetting RowCount in NextResult. That would start a second header in the same table, which TableLogging probably is not built for, and it would lose the count of the earlier set. I also considered printing a block at each NextResult. That would give several log entries per reader and would split the reading time, whereas the class prints one block when it is disposed, and I want to keep that.

The trigger belongs in NextResult, after Log.Stop, and only when the inner call returns true. Callers commonly loop until NextResult returns false, and that last call must not add a phantom empty result set. Adding the entry after the stopwatch has stopped also keeps this bit of bookkeeping out of the measured time.

MaxRows changes meaning slightly for batches. Since the count it guards is the count of the current table, the limit now holds for each result set rather than for the whole reader. I think that is what a reader of the log wants, because a big first result set should not hide all the later ones. The cost is that a batch of many sets can keep more rows in memory than the bare limit, and the doc comment on MaxRows should say so by naming the scope. QueryExecution passes its maxRows and timerName into the constructor, and that signature does not move.

For the output, the single case has to remain identical. I split the formatting of one result set into AppendResultSet, which takes a prefix and a suffix. With one set the prefix is empty and the suffix is the reading time, so the text after the comment opener is still the row count, the optional note about the limit, a full stop and the reading time. The summary repeated after a long table also still carries the reading time, because it reuses the same string.

With several sets the block opens with an overall line and then gives each set its own line and table. The batch above, with the limit of 4, gives "8 Rows in 2 result sets." plus the reading time, then "Result set 1: 5 Rows (only first 4 logged)." with the Id and Name table, then "Result set 2: 3 Rows." with the Code, Amount and Active table. The reading time appears once, since it is measured for the reader as a whole and would be misleading beside an individual set.

Empty result sets deserve a thought. If the first set has no rows and the second has two, today's log says "2 Rows." and shows the second set's table, with no sign of the first. Under the new lines it says "2 Rows in 2 result sets.", then "Result set 1: 0 Rows." with no table, then the second set with its table. The empty set relies on Count for a table that has never been started, which is exactly what a reader without any rows relies on already.

Line breaks need care as well. The existing code calls AppendLine after the table before it repeats the summary, which suggests that Write leaves the last table line open. I follow that and call AppendLine before each result set line, so each one begins on a fresh line whether it follows the overall line, a table or an empty set. The comments that describe one shared header, at the top and in Write, become false and have to be reworded.

A test should wrap a reader over two tables of different shape, read both, dispose, and check that each header stands above its own rows and that the limit cuts each table separately. A second test should read a single table, with a final NextResult that returns false, and pin the present text apart from the elapsed time. An empty first set and a limit of 0 are worth one case each, the latter expecting "(0 logged)" on every set that has rows.

@@ -1,11 +1,13 @@
 /*
  * Wraps another data reader so that each member call is bracketed by Start and Stop on one Logging
  * instance, and each successful Read copies the current row into an in-memory text table. Logging
- * takes the header from the first row's field names and types. It keeps up to MaxRows formatted
- * rows while still counting all rows. On Dispose it prints one comment block with the row count,
- * the reading time and the aligned table, so callers must dispose the wrapper to get that output.
+ * keeps one table per result set, with the header from its first row's field names and types and up
+ * to MaxRows formatted rows, while still counting all rows. On Dispose it prints one comment block
+ * with the row counts, the reading time and the aligned tables, so callers must dispose the wrapper
+ * to get that output.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -29,23 +31,53 @@
 				: base(log, timerName)
 			{
 				MaxRows       = maxRows;
-				TableLogging  = new();
-				RowCount      = 0;
-			}
-
-			/// <summary>
-			/// Null means no limit. With 0 the header is still recorded but no rows are stored, so
-			/// the summary reads "(0 logged)" once any row is read.
+				ResultSets    = new() { new() };
+			}
+
+			/// <summary>
+			/// Holds the table and the row counter of one result set.
+			/// </summary>
+			private sealed class ResultSet
+			{
+				public TableLogging TableLogging { get; } = new();
+
+				public int RowCount { get; set; }
+			}
+
+			/// <summary>
+			/// The limit applies to each result set on its own. Null means no limit. With 0 the
+			/// header is still recorded but no rows are stored, so the summary reads "(0 logged)"
+			/// once any row is read.
 			/// </summary>
 			public int? MaxRows { get; }
 
-			private TableLogging TableLogging { get; }
-
-			/// <summary>
-			/// Counts every row read, including those past MaxRows, so the summary can compare it
-			/// with the number of logged rows.
-			/// </summary>
-			private int RowCount { get; set; }
+			/// <summary>
+			/// One entry per result set in reading order. The constructor adds the first entry, so
+			/// the list is never empty.
+			/// </summary>
+			private List<ResultSet> ResultSets { get; }
+
+			private ResultSet CurrentResultSet => ResultSets[ResultSets.Count - 1];
+
+			private TableLogging TableLogging => CurrentResultSet.TableLogging;
+
+			/// <summary>
+			/// Counts every row read from the current result set, including those past MaxRows, so
+			/// the summary can compare it with the number of logged rows.
+			/// </summary>
+			private int RowCount
+			{
+				get => CurrentResultSet.RowCount;
+				set => CurrentResultSet.RowCount = value;
+			}
+
+			/// <summary>
+			/// Rows written after this call get a header, a table and a count of their own.
+			/// </summary>
+			public void StartResultSet()
+			{
+				ResultSets.Add(new());
+			}
 
 			public void Write(IDataRecord record)
 			{
@@ -56,8 +88,8 @@
 
 				var fieldCount = record.FieldCount;
 
-				// The header comes from the first row read. RowCount is never reset, so rows from
-				// later result sets go under the same header.
+				// The header comes from the first row of each result set: RowCount belongs to the
+				// current result set and starts at 0 there.
 				if (RowCount == 0)
 				{
 					AddHeader(record, fieldCount);
@@ -232,13 +264,49 @@
 					return;
 				}
 
-				var rowCount = RowCount;
-				var count    = TableLogging?.Count ?? 0;
+				var readingTime = $@" Reading time: {LocalStopwatch.Elapsed}";
+				var rows        = new StringBuilder(@"/* ");
+
+				if (ResultSets.Count == 1)
+				{
+					AppendResultSet(rows, ResultSets[0], string.Empty, readingTime);
+				}
+				else
+				{
+					var totalRowCount = 0;
+
+					foreach (var resultSet in ResultSets)
+					{
+						totalRowCount += resultSet.RowCount;
+					}
+
+					rows.Append($@"{totalRowCount} Rows in {ResultSets.Count} result sets.{readingTime}");
+
+					for (var index = 0; index < ResultSets.Count; index++)
+					{
+						rows.AppendLine();
+						AppendResultSet(rows, ResultSets[index], $@"Result set {index + 1}: ", string.Empty);
+					}
+				}
+
+				rows.Append(@" */");
+
+				Log.Print(rows.ToString());
+			}
+
+			/// <summary>
+			/// Appends the summary line of one result set, enclosed in prefix and suffix, and its
+			/// table if any rows were logged.
+			/// </summary>
+			private static void AppendResultSet(StringBuilder rows, ResultSet resultSet, string prefix, string suffix)
+			{
+				var rowCount = resultSet.RowCount;
+				var count    = resultSet.TableLogging.Count;
 				var builder1 = new StringBuilder();
-				builder1.Append($@"{rowCount} Rows");
-
-				// Example: five rows read with MaxRows 2 gives "5 Rows (only first 2 logged).
-				// Reading time: …".
+				builder1.Append($@"{prefix}{rowCount} Rows");
+
+				// Example: five rows read with MaxRows 2 gives "5 Rows (only first 2 logged)."
+				// between prefix and suffix.
 				if (rowCount > count)
 				{
 					if (count > 0)
@@ -252,16 +320,15 @@
 				}
 
 				builder1.Append('.');
-				builder1.Append($@" Reading time: {LocalStopwatch.Elapsed}");
+				builder1.Append(suffix);
 				var total = builder1.ToString();
 
-				var rows = new StringBuilder();
-				rows.Append($@"/* {total}");
+				rows.Append(total);
 
 				if (count > 0)
 				{
 					rows.AppendLine();
-					TableLogging?.Write(rows);
+					resultSet.TableLogging.Write(rows);
 
 					// With more than ten logged rows, the summary line is repeated after the table
 					// so it appears at both ends of a long block.
@@ -270,10 +337,6 @@
 						rows.AppendLine().Append(total);
 					}
 				}
-
-				rows.Append(@" */");
-
-				Log.Print(rows.ToString());
 			}
 		}
 
@@ -354,6 +417,12 @@
 			var value = DataReader.NextResult();
 			Log.Stop();
 
+			// The final call that returns false must not add an empty result set to the log.
+			if (value)
+			{
+				Log.StartResultSet();
+			}
+
 			return value;
 		}
 
